Each arrow hit with the passive on spawns a collision effect, and nothing ever removes it. The effect index is never advanced either, so every effect is written into the same slot and the earlier ones are lost but stay in the scene. In a long session these objects keep piling up.

Effect clones should clean themselves up like the arrows, labels and coins do, after a lifetime that designers can set in the Inspector. A non-positive lifetime should keep today's behaviour. The effect slots should wrap through the 100-slot buffer like the other buffers.

Today every case of OnTriggerEnter ("allow", "allow_tank" and "allow_fly") has the same block inside `if (allow.aw.isPassiveOn)`. It instantiates `effectAllow_coll` at (8, 2, 0) and stores the clone in `TargetEffect[int_tar_effect_index]`. The other clones are handed to desAllow, desText or desMoney, which destroy them on timers, but the effect clone goes to nothing. The field comment says so plainly: nothing in this class destroys them. The index comment also admits that `int_tar_effect_index` is never changed.

The result is a leak. Every hit with the passive on adds one more live GameObject. Since the index stays at 0, each new clone overwrites the only reference the class kept. After 150 passive hits the scene holds 150 effect objects, and the buffer holds a reference to just the last one, in slot 0.

I want a lifetime option that the designer can tune: a public float `effectLifetime` defaulting to 2 seconds. A value of 0 or less keeps today's behaviour, which is the escape hatch if an effect prefab already removes itself. A small helper `desEffect` calls `Destroy(obj, effectLifetime)` when the lifetime is positive. It sits next to desAllow, desText and desMoney2 and follows their shape, taking the object and nulling the local at the end. Each of the three cases calls it right after the effect is instantiated. Each case then advances `int_tar_effect_index` and wraps it from 99 to 0, written the same way the other three indices are wrapped.

I considered fading the effect with iTween.FadeTo, as the other helpers do. But the effect is probably a particle or animation prefab rather than a single sprite, so a fade may do nothing useful, and the `oncomplete` callback to AnimationFinishCollisionTree would be sent to an object that may not handle it. A plain delayed Destroy makes no assumption about what the prefab contains.

I also considered the desAllow2 pattern, destroying whatever sits in the slot just before it is reused. That ties an effect's life to the hit rate. With 100 slots, an effect would stay until 100 more passive hits had happened, which at a slow pace is effectively forever. A timer keeps the lifetime independent of how fast the player shoots.

The effect index advances only inside the `isPassiveOn` block, because that is the only place an effect is spawned. It is not bumped together with the allow, money and text indices at the end of each case. So it counts effects, not hits, and it will drift apart from the other indices whenever the passive is off for some hits. That is fine, because nothing pairs the effect slots with the other buffers. Destroy is scheduled while the clone is still alive, so an effect that removes itself earlier is no problem. A slot may later hold a destroyed object, which the ring buffer comment already allows for. Rewards, `cnt`, sounds and the other visuals do not change, so the lobby checks on `target.tg.cnt` and money totals are unaffected. Start does not touch the new field, so its Inspector value survives. Existing scene instances pick up the 2-second default because the field is new.

Two comments become false and need mending: the one on `effectAllow_coll` and the one on the index fields. The new field also gets its own summary in the file's style.

Take 150 passive hits with the default lifetime. Today that leaves 150 effect objects alive and the index at 0. With the change, each effect is destroyed 2 seconds after it spawns. The index runs 0 to 99, wraps, and ends at 50, with `TargetEffect[49]` holding the newest clone. With `effectLifetime` set to 0, nothing is destroyed, exactly as today, but the slots still advance. A test should drive a few passive hits and assert that the effect index advances and wraps after the 100th. It should also check that effect clones are gone once the lifetime has passed and remain when the lifetime is 0.

@@ -44,10 +44,15 @@
 	public GameObject imageTargetText;
 
 	/// <summary>
-	/// Cloned only when allow.aw.isPassiveOn. Its clones are stored in TargetEffect, and nothing in
-	/// this class destroys them.
+	/// Cloned only when allow.aw.isPassiveOn. Its clones are stored in TargetEffect and destroyed
+	/// by desEffect effectLifetime seconds after they spawn.
 	/// </summary>
 	public GameObject effectAllow_coll;
+	/// <summary>
+	/// Seconds each effect clone lives before it is destroyed. A value of 0 or less keeps the clones
+	/// until something else removes them.
+	/// </summary>
+	public float effectLifetime = 2f;
 
 
 	public GameObject Target;
@@ -79,8 +84,8 @@
 
 	/// <summary>
 	/// Next slot to write in each buffer. The allow, money and text indices advance together after
-	/// every hit and wrap from 99 to 0, while int_tar_effect_index is not changed anywhere in this
-	/// class.
+	/// every hit and wrap from 99 to 0, while int_tar_effect_index advances and wraps from 99 to 0
+	/// only when an effect clone is spawned.
 	/// </summary>
 	public int int_tar_allow_index;
 	public int int_tar_money_index;
@@ -292,6 +297,11 @@
 			
 
 			TargetEffect[int_tar_effect_index] = Instantiate(effectAllow_coll, new Vector3(8, 2, 0), Quaternion.identity) as GameObject;
+			desEffect (TargetEffect [int_tar_effect_index]);
+			int_tar_effect_index++;
+			if (int_tar_effect_index > 99) {
+				int_tar_effect_index = 0;
+			}
 			}
 			// The coin sound plays on every hit, whether or not coins are spawned.
 			SoundManager.Instance.PlaySound("effect_sound_getCoin1");
@@ -407,6 +417,11 @@
 
 
 				TargetEffect [int_tar_effect_index] = Instantiate (effectAllow_coll, new Vector3 (8, 2, 0), Quaternion.identity) as GameObject;
+				desEffect (TargetEffect [int_tar_effect_index]);
+				int_tar_effect_index++;
+				if (int_tar_effect_index > 99) {
+					int_tar_effect_index = 0;
+				}
 			}
 			SoundManager.Instance.PlaySound ("effect_sound_getCoin1");
 
@@ -512,6 +527,11 @@
 				}
 
 				TargetEffect[int_tar_effect_index] = Instantiate(effectAllow_coll, new Vector3(8, 2, 0), Quaternion.identity) as GameObject;
+				desEffect (TargetEffect [int_tar_effect_index]);
+				int_tar_effect_index++;
+				if (int_tar_effect_index > 99) {
+					int_tar_effect_index = 0;
+				}
 			}
 			SoundManager.Instance.PlaySound("effect_sound_getCoin1");
 
@@ -600,6 +620,18 @@
 
 
 	/// <summary>
+	/// Destroys an effect clone effectLifetime seconds after the call. A lifetime of 0 or less leaves
+	/// it alive.
+	/// </summary>
+	void desEffect(GameObject obj){
+		if (effectLifetime > 0f) {
+			Destroy (obj, effectLifetime);
+		}
+		obj = null;
+	}
+
+
+	/// <summary>
 	/// Destroys and clears the slot at int_tar_allow_index, which after a hit is the next slot to
 	/// be written rather than the last one filled.
 	/// </summary>
